Changing uid, integral, rank, power or likes through an arena index slot updates the shared record but leaves the slot's save flag untouched, so one forgotten setNeedSave call silently loses the change. Nor can anyone tell which value moved. A write that really changes a value should flag the slot by itself, and the slot should report which values await saving. Flagging by hand should count as everything changed, and clearing the flag should forget it all. It should be possible to collect and clear pending values together, and to carry them from a copied slot back to the stored one.

ArenaIndexCacheStruct is a thin view over one DBArenaDataOne. Its five properties read and write the record directly, and beside them sits a NeedSave flag that only setNeedSave or a direct field write touches. The two halves do not know about each other: the setter for rank is a null check followed by an assignment to RankRecord, and nothing there says that the slot now differs from what is stored.

Take a slot with NeedSave false whose record has RankRecord 10. Under the present lines, rank = 5 leaves RankRecord at 5 and NeedSave at false. If the writer does not also call setNeedSave(true), a save pass that looks at the flag probably skips this slot, and the new rank lives only in memory. With the new setter the same assignment leaves RankRecord at 5, NeedSave at true, and a pending set holding just the rank value.

The second gap is that a single bool carries no detail. Code that cares about integral and power, say to decide whether an ordering is stale, cannot distinguish such a change from someone collecting a like. So I want the slot to remember what changed and not merely that something did. A small flags enum with one bit per property fits: it costs one int-sized field in a struct that is stored in bulk, it combines with a plain or, and its default value of zero is the right state for a fresh slot.

Only a real difference should count. If Likes is 3 and someone writes likes = 3, flagging the slot would create save work for nothing. Each setter therefore compares first and marks the slot only when the values differ. I still perform the assignment in every case, though. DBArenaDataOne is a type defined elsewhere, and its setters may do something beyond storing a number, so skipping the write would be a behaviour change that nobody asks for.

The null behaviour must hold as well. With data null, a read gives 0 and a write is ignored; the new setters return early in that state, so an empty slot never becomes flagged through a property. Power is the special case because it goes through PlayerBriefInfo without a check. The comparison dereferences it before anything is marked, so a record lacking that part fails just as it does today, and the slot is not left flagged for a write that never happened.

The interesting design question is what setNeedSave(true) means once there is a pending set. A caller who flags by hand may have changed the record directly, through data, and the slot has no idea which value that was. The careful answer is to treat it as everything. The cost is precision: code that writes rank and then calls setNeedSave(true) out of habit sees all five values pending and not just one. That errs on the side of saving too much, and such callers can drop the call, which is redundant after a real property change.

setNeedSave(false) has to empty the set, otherwise the next change would report values that were already saved. NeedSave is also a public field, and code elsewhere may assign it directly. I do not want to turn it into a property, since that could break anyone who passes it by reference. Instead the reading side reconciles the two: an unflagged slot reports nothing whatever the remembered bits say, and a flagged slot with no remembered bits reports everything. Marking starts from that reconciled answer, so stale bits left behind by a direct NeedSave = false do not leak into the next round.

The data field raises the same kind of problem. It is public, and a slot can be pointed at another record at any time; bits recorded against the old record would then describe the wrong one. I could require a dedicated method for swapping records, but existing code that assigns data would silently bypass it. Remembering which record the bits belong to is sturdier: if the reference no longer matches and the slot is flagged, everything counts as pending. The price is one extra reference per slot, which can keep a replaced record alive until the slot is next marked or has its flag set or cleared. I accept that.

One hole remains, and I would rather document it than pretend otherwise. If a property change has already recorded likes, and someone then modifies data directly and assigns NeedSave = true on the field, the slot still reports only likes. Nothing in the struct can observe that sequence. Going through setNeedSave(true) gives the full set, so the comment on that method says it is the right call after touching the record directly.

Copies need thought, because the comment on the struct already warns that a copy writes to the same record. The flag does not share that property: it is a plain value in each copy. If a caller copies a slot, sets integral from 100 to 120 on the copy and drops it, the record has 120 but the stored slot stays unflagged, and the automatic marking alone does not help. Moving the tracking into the record would solve this, but that type is not mine to extend here, and a side table keyed by record would be far heavier than the problem. A method that merges the copy's pending values into the stored slot is enough.

That merge has to refuse slots that wrap different records, because the pending values of one player mean nothing for another. It also does nothing when the copy has nothing pending, and it tells the caller through its result whether anything was taken over. It only ever adds. A copy made before the stored slot was saved can flag it again, which means one unnecessary save and no lost data.

For the saving side I also want one call that returns the pending values and clears the flag, so the code that saves does not need to pair a read with a separate setNeedSave(false). It is a convenience and not a locking device; a saver whose write fails has to flag the slot again, which the comment states. If cache slots are used from several threads, whatever protection surrounds them today still has to be there, since marking is now a few assignments on the slot.

Existing callers should compile unchanged. The property names, the method names and the public fields all stay, and the new state is private and starts empty in a default slot. Assigning these properties on a struct that is not a variable is already rejected by the language, so setters that now modify the slot itself open no new trap there. I know that a server data test reads m_cacheStructArenaDB from ArenaInfoCache, and the slot type it stores keeps its name and interface. What does still have to be checked is whether any loading code fills a record through these properties and relies on the slot staying clean; such code would need setNeedSave(false) afterwards.

Tests should pin down each of the five properties separately: a different value flags the slot and records only that value, while an equal value leaves an unflagged slot alone. Beyond that I would cover writes with data null, hand flagging giving the full set, clearing giving none, replacing data on a flagged slot giving the full set, and a direct NeedSave = false followed by a likes change giving likes only. For copies, a change to integral merged back must flag the stored slot, and a merge between slots over two different records must return false and leave the target as it was.

@@ -3,8 +3,9 @@
  * arena caches. Each slot implements IStructObject with an object ID and an IsNull test that is
  * true while its main reference field is null; most slots also carry a NeedSave flag.
  * ArenaIndexCacheStruct wraps one DBArenaDataOne and exposes uid, integral, rank, power and likes
- * as properties over it. ArenaInfoCache holds the StructMemoryCache of those slots together with
- * load counters. The remaining containers only hold group lists and report their own
+ * as properties over it; changing a value through them flags the slot for saving and records which
+ * value changed as ArenaIndexField flags. ArenaInfoCache holds the StructMemoryCache of those slots
+ * together with load counters. The remaining containers only hold group lists and report their own
  * ServerDataType codes.
  */
 using System.Collections.Generic;
@@ -17,14 +18,41 @@
 namespace Arena
 {
     /// <summary>
+    /// The values that ArenaIndexCacheStruct exposes, as flags, so that a slot can tell which of
+    /// them are waiting to be saved. The flags are kept in memory only and are never stored.
+    /// </summary>
+    [System.Flags]
+    public enum ArenaIndexField
+    {
+        None = 0,
+        Uid = 1 << 0,
+        Integral = 1 << 1,
+        Rank = 1 << 2,
+        Power = 1 << 3,
+        Likes = 1 << 4,
+        /// <summary>
+        /// Also reported when a slot is flagged for saving but it is not known what changed.
+        /// </summary>
+        All = Uid | Integral | Rank | Power | Likes,
+    }
+
+    /// <summary>
     /// Because data is a reference, a copy of this struct still reads and writes the same
     /// DBArenaDataOne, so setting a property on a copied slot changes the shared record.
+    /// NeedSave and the changed values belong to each copy, however: after writing through a copy,
+    /// call MergeChangesFrom on the stored slot, or the stored slot will not know that it has to be
+    /// saved.
     /// </summary>
     public struct ArenaIndexCacheStruct : IStructObject
     {
         public int m_objectID;
         public bool NeedSave;
         public DBArenaDataOne data;
+        // Values changed through the properties since the flag was last cleared. Read them through
+        // GetChangedFields, which also takes NeedSave and m_trackedData into account.
+        private ArenaIndexField m_changedFields;
+        // The record m_changedFields belongs to; data is public and can be replaced at any time.
+        private DBArenaDataOne m_trackedData;
         public int GetObjectID() {
             return m_objectID;
         }
@@ -34,7 +62,13 @@
         public bool IsNull() {
             return data == null;
         }
+        /// <summary>
+        /// Flagging by hand does not say what changed, so it counts as a change of every value; use
+        /// it after writing to data directly. Clearing the flag forgets all changed values.
+        /// </summary>
         public void setNeedSave(bool b) {
+            m_changedFields = b ? ArenaIndexField.All : ArenaIndexField.None;
+            m_trackedData = data;
             NeedSave = b;
         }
         public bool getNeedSave() {
@@ -42,7 +76,9 @@
         }
         /// <summary>
         /// Each property below reads 0 while data is null and ignores writes in that state: rank
-        /// returns 0, and rank = 5 does nothing until data is set.
+        /// returns 0, and rank = 5 does nothing until data is set. A write that changes the value
+        /// also sets NeedSave and records the value as changed; writing the value that is already
+        /// there does neither.
         /// </summary>
         public long uid {
             get {
@@ -50,7 +86,9 @@
                 return data.Uid;
             }
             set {
-                if (data != null) data.Uid = value;
+                if (data == null) return;
+                if (data.Uid != value) MarkChanged(ArenaIndexField.Uid);
+                data.Uid = value;
             }
         }
         public int integral {
@@ -59,7 +97,9 @@
                 return data.IntegraValue;
             }
             set {
-                if (data != null) data.IntegraValue = value;
+                if (data == null) return;
+                if (data.IntegraValue != value) MarkChanged(ArenaIndexField.Integral);
+                data.IntegraValue = value;
             }
         }
         public int rank {
@@ -68,7 +108,9 @@
                 return data.RankRecord;
             }
             set {
-                if (data != null) data.RankRecord = value;
+                if (data == null) return;
+                if (data.RankRecord != value) MarkChanged(ArenaIndexField.Rank);
+                data.RankRecord = value;
             }
         }
         public long power {
@@ -79,7 +121,9 @@
                 return data.PlayerBriefInfo.PowerValue;
             }
             set {
-                if (data != null) data.PlayerBriefInfo.PowerValue = value;
+                if (data == null) return;
+                if (data.PlayerBriefInfo.PowerValue != value) MarkChanged(ArenaIndexField.Power);
+                data.PlayerBriefInfo.PowerValue = value;
             }
         }
         public int likes {
@@ -88,8 +132,58 @@
                 return data.Likes;
             }
             set {
-                if (data != null) data.Likes = value;
-            }
+                if (data == null) return;
+                if (data.Likes != value) MarkChanged(ArenaIndexField.Likes);
+                data.Likes = value;
+            }
+        }
+        /// <summary>
+        /// The values waiting to be saved. None while the slot is empty or not flagged; All when the
+        /// slot is flagged but it is not known what changed, for example because data was replaced
+        /// or only the NeedSave field was set.
+        /// </summary>
+        public ArenaIndexField GetChangedFields() {
+            if (data == null || !NeedSave) return ArenaIndexField.None;
+            if (m_changedFields == ArenaIndexField.None || !object.ReferenceEquals(m_trackedData, data)) {
+                return ArenaIndexField.All;
+            }
+            return m_changedFields;
+        }
+        /// <summary>
+        /// True when at least one of the given values is waiting to be saved, for example
+        /// HasChanged(ArenaIndexField.Integral | ArenaIndexField.Power).
+        /// </summary>
+        public bool HasChanged(ArenaIndexField fields) {
+            return (GetChangedFields() & fields) != ArenaIndexField.None;
+        }
+        /// <summary>
+        /// Returns the values waiting to be saved and clears the flag together with them. If the
+        /// save then fails, the caller has to flag the slot again with setNeedSave(true).
+        /// </summary>
+        public ArenaIndexField TakeChangedFields() {
+            ArenaIndexField changed = GetChangedFields();
+            setNeedSave(false);
+            return changed;
+        }
+        /// <summary>
+        /// Adds the changed values of a copy of this slot to this slot and flags it for saving.
+        /// Returns false and leaves this slot alone when the other slot holds a different record or
+        /// has nothing waiting to be saved.
+        /// </summary>
+        public bool MergeChangesFrom(ArenaIndexCacheStruct other) {
+            if (!object.ReferenceEquals(other.data, data)) return false;
+            ArenaIndexField changed = other.GetChangedFields();
+            if (changed == ArenaIndexField.None) return false;
+            MarkChanged(changed);
+            return true;
+        }
+        private void MarkChanged(ArenaIndexField fields) {
+            // Start from GetChangedFields, not from m_changedFields, so that leftovers of an earlier
+            // save or of a replaced record are not carried along. It reads NeedSave, so the flag
+            // must be set last.
+            m_changedFields = GetChangedFields() | fields;
+            m_trackedData = data;
+            NeedSave = true;
         }
     }
 
